When a project reference cannot be made between two elements, the model only says no. The check returns a bare false, and the attempt to connect fails with an InvalidOperationException that carries no explanation. Someone who draws a second reference from one project to another cannot tell that from having picked an element that is not a project. Callers should be able to ask why a pair is refused, and the exception from a failed connect should state the reason. Which pairs are accepted, and which exception type is thrown, must not change.

The pair check already knows exactly why it refuses. It first looks at the source, then at the target, and then asks ProjectReference.GetLinks whether a link from this source to this target exists. Each of those findings is flattened into the same false. By the time Connect reaches its throw, the knowledge is gone, and it raises an InvalidOperationException built without arguments, so the message is the framework's generic sentence about the state of the object.

That is awkward because the refusals call for different reactions. If the two projects are already joined, there is nothing left to do and the user can stop trying. If the target is some other kind of element, the user has picked the wrong thing. A designer surface or an import routine that wants to say something useful would today have to repeat the checks itself, and that copy would drift as soon as a rule changes here.

I want the rules to live in one place and yield a reason, with the yes or no answer derived from it. So the decision part of CanAcceptSourceAndTarget becomes a method of its own, GetRefusal, which returns a value of a small public enum, ProjectReferenceRefusal. CanAcceptSourceAndTarget then returns true exactly when that value is None. Keeping the boolean logic and writing a second method beside it would need fewer touches to the old lines, but it would create the very duplication I want to spare callers.

An enum suits this better than a returned string. A caller may want to ignore AlreadyJoined silently while showing something for TargetNotProject, and comparing message texts for that is fragile. The sentences that Connect puts into its exception stay in a private helper, DescribeRefusal, so their wording can change without anyone depending on it through the public surface. A caller that shows its own text, perhaps a translated one, can map the enum values itself.

The order of the checks matters, because a pair can fail on more than one count. The present code judges the source first and returns at once if it is unacceptable, so the new method reports SourceNotProject before it looks at the target. When both elements are of the wrong kind, the source is the one named. That matches the order in which a person draws a link, source first, and it keeps the flow that is there now.

The null target needs care. Today an acceptable source with a null target yields true, and the comment explains that this lets the source be judged before a target is picked. That has to survive, so GetRefusal returns None for that case, and its summary says so, since None with no target could otherwise be read as permission to build the link. In Connect this cannot mislead, because a null target has already thrown ArgumentNullException before the refusal is computed.

The link test currently also compares srcProject and tgtProject with null. Both come from casts made inside a branch that has just confirmed their type with is, so neither can be null at that point. While the result was a plain false those comparisons did no harm, but now the branch returns AlreadyJoined, and a null project would be the wrong thing to report under that name. I drop the two comparisons and leave only the count of existing links, which decides the same pairs as before.

Take a pair where project A already refers to project B, and someone asks for A to B again. Under the present lines GetLinks gives a count of one, the check returns false, and Connect throws with the generic message. Under the new lines GetRefusal returns AlreadyJoined, the check still returns false, and Connect throws the same exception type with the message "The source project already has a reference to the target project."

Now take a source that is a project and a target that is some other model element. At present the type test fails and the method falls through to its last return, again false, indistinguishable from the first case. With the change the fall-through returns TargetNotProject, and Connect says that the target of a project reference must be a project. If A refers to B and the request is B to A, the count for that direction is zero, so the answer is true before and None after.

I am deliberately not adding new grounds for refusal. The comment beside the link test notes that nothing stops a project from being joined to itself, and it is tempting to add a value for that, or for two projects that refer to each other. Either would turn down links that are accepted now, and existing models probably contain some that rely on it. That deserves its own decision; with reasons in place, adding such a rule later means one more enum value and one more sentence.

In Connect I compute the refusal once, keep it in a local, and use it both for the condition and for the message. Calling CanAcceptSourceAndTarget there and asking for the reason only on failure would run the link lookup twice for a refused pair. The type tests in the condition remain as they are, and so do the construction of the link and the step after it. DescribeRefusal has a default sentence for completeness, although None cannot reach the throw: with a target present, it means that both elements are projects.

Tests should pin each enum value with a pair that produces it, including a source and target that are both of the wrong kind, which must give SourceNotProject. They should check that a project source with a null target still gives true and None, and that the reverse direction of an existing link is accepted. For Connect, I would assert the exception type for each refused pair and that the message for a repeated reference differs from the one for a wrong target. The comment at the top of the code also needs to mention the reason, since it summarises what the checks and Connect do.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a ProjectReference link may join two VSProjectElements, and creates it. The
  * one-argument checks test only for null and type. CanAcceptSourceAndTarget also refuses a pair
- * already joined by a ProjectReference. Connect runs that check, builds the link, and gives it a
- * unique name if its class has a Name property.
+ * already joined by a ProjectReference, and GetRefusal tells why a pair is refused. Connect runs
+ * the same check, builds the link, and gives it a unique name if its class has a Name property;
+ * for a refused pair it throws with the reason in the message.
  */
 using System;
 using ZalbeRia.VSDM.VisualStudio;
@@ -10,6 +11,20 @@
 using Microsoft.VisualStudio.Modeling;
 namespace ZalbeRia.VSDM.DependenciesModel
 {
+	/// <summary>
+	/// The reasons why a ProjectReference may not join two elements.
+	/// </summary>
+	public enum ProjectReferenceRefusal
+	{
+		/// <summary>Nothing speaks against the pair.</summary>
+		None,
+		/// <summary>The source is not a VSProjectElement.</summary>
+		SourceNotProject,
+		/// <summary>The target is not a VSProjectElement.</summary>
+		TargetNotProject,
+		/// <summary>A ProjectReference from the source to the target already exists.</summary>
+		AlreadyJoined
+	}
 	public static class ProjectReferenceBuilder
 	{
 		/// <summary>
@@ -58,12 +73,23 @@
 					return false;
 				}
 			}
-			bool canAcceptSource = ProjectReferenceBuilder.CanAcceptSource(candidateSource);
-			// A null target with an acceptable source yields true, so the source can be judged
+			return ProjectReferenceBuilder.GetRefusal(candidateSource, candidateTarget) == ProjectReferenceRefusal.None;
+		}
+		/// <summary>
+		/// Tells why candidateSource and candidateTarget may not be joined. Returns None for an
+		/// accepted pair, and for an acceptable source whose target is still null.
+		/// </summary>
+		public static ProjectReferenceRefusal GetRefusal(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (!ProjectReferenceBuilder.CanAcceptSource(candidateSource))
+			{
+				return ProjectReferenceRefusal.SourceNotProject;
+			}
+			// A null target with an acceptable source is not refused, so the source can be judged
 			// before a target is picked.
-			if (!canAcceptSource || candidateTarget == null)
+			if (candidateTarget == null)
 			{
-				return canAcceptSource;
+				return ProjectReferenceRefusal.None;
 			}
 			if (candidateSource is VSProjectElement && candidateTarget is VSProjectElement)
 			{
@@ -71,16 +97,17 @@
 				VSProjectElement tgtProject = (VSProjectElement)candidateTarget;
 				// Only an existing link in this direction between this exact pair blocks it;
 				// nothing here stops source and target being the same project.
-				if (tgtProject == null || srcProject == null || ProjectReference.GetLinks(srcProject, tgtProject).Count > 0)
+				if (ProjectReference.GetLinks(srcProject, tgtProject).Count > 0)
 				{
-					return false;
+					return ProjectReferenceRefusal.AlreadyJoined;
 				}
-				return true;
+				return ProjectReferenceRefusal.None;
 			}
-			return false;
+			return ProjectReferenceRefusal.TargetNotProject;
 		}
 		/// <summary>
-		/// Connects two VSProjectElements.
+		/// Connects two VSProjectElements. Throws an InvalidOperationException that states the
+		/// reason if the pair is refused.
 		/// </summary>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
@@ -92,7 +119,8 @@
 			{
 				throw new ArgumentNullException("target");
 			}
-			if (ProjectReferenceBuilder.CanAcceptSourceAndTarget(source, target) && source is VSProjectElement && target is VSProjectElement)
+			ProjectReferenceRefusal refusal = ProjectReferenceBuilder.GetRefusal(source, target);
+			if (refusal == ProjectReferenceRefusal.None && source is VSProjectElement && target is VSProjectElement)
 			{
 				VSProjectElement srcProject = (VSProjectElement)source;
 				VSProjectElement tgtProject = (VSProjectElement)target;
@@ -105,7 +133,24 @@
 			}
 			// Reached when the pair is refused, for example a second reference from project A to
 			// project B.
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(ProjectReferenceBuilder.DescribeRefusal(refusal));
+		}
+		/// <summary>
+		/// Returns the message that Connect gives for a refused pair.
+		/// </summary>
+		private static string DescribeRefusal(ProjectReferenceRefusal refusal)
+		{
+			switch (refusal)
+			{
+				case ProjectReferenceRefusal.SourceNotProject:
+					return "The source of a project reference must be a project.";
+				case ProjectReferenceRefusal.TargetNotProject:
+					return "The target of a project reference must be a project.";
+				case ProjectReferenceRefusal.AlreadyJoined:
+					return "The source project already has a reference to the target project.";
+				default:
+					return "The elements cannot be joined by a project reference.";
+			}
 		}
 	}
 }
